On the Ethernet inverter overview, entries can only be removed with the mouse-oriented Delete button, and that button looks usable even when no entry is selected, where clicking it achieves nothing. Make the list workable from the keyboard: the Delete key should remove the selected entries just as the button does, and Ctrl+A should select all of them. The Delete button should be available only while something is selected. After a deletion, keyboard focus should return to the list near the removed entry, without selecting another entry, so that nobody deletes an inverter they did not pick.

The overview page has one way to remove an inverter: select rows and click the Delete button, which lands in buttonDelete_Click. That handler walks the selected items, removes each one's parameter object from _wizardData.EthInverterList, refreshes the rows and re-evaluates the navigation buttons. The set-up of listViewInverter ends with its Details view and attaches nothing that listens to keys or to a change of selection. A user who has arrowed to a row has to leave the list for the button, and pressing Delete on the row does nothing.

The second gap is the button itself. The handler does not ask whether anything is selected. With an empty selection the loop body never runs, the rows are rebuilt exactly as they were, and the user sees a button that accepts a click and has no effect. Tying the button's availability to the selection makes the page say what it can do, and it fits the way the page already treats Next, which stays disabled while the list is empty.

I want one deletion routine with two entry points, so the present handler body becomes DeleteSelectedInverters, and both buttonDelete_Click and the new key handler call it. Calling buttonDelete.PerformClick from the key handler would also work, but it would make the keyboard path depend on the button's state and visibility. The routine gets its own early return for an empty selection, because the Delete key can arrive at any time, whatever the button looks like.

In the key handler I compare KeyData rather than KeyCode, so only a bare Delete counts and Shift+Delete or Ctrl+Delete are left alone. There is no confirmation before an entry goes, so I prefer the narrow match. Ctrl+A marks every row as selected, which makes clearing a long list two key presses. For that combination I also set SuppressKeyPress, so the key does not go on to the list as a typed character.

The button state belongs in a small helper, UpdateDeleteButton, which simply reflects whether SelectedItems.Count is above zero. Two things have to call it. The SelectedIndexChanged event covers ordinary selection by mouse, arrows or Ctrl+A. The row refresh is the other: it replaces the items, so any selection is gone afterwards, and I do not want to rely on the control raising a change event for that. Calling the helper at the end of UpdateListViewInverter settles the state after each deletion and each time the page is shown.

Disabling the button right after a click has a side effect: the button may hold focus at that moment, and Windows Forms then passes focus on to some other control. That is a poor place to leave a keyboard user, so the routine ends by giving focus back to the list if any rows remain. It also places the focus rectangle on the row that moved into the gap and scrolls it into view. If the list is now empty there is no row to point at, and the whole step is skipped.

I considered selecting that neighbouring row instead of only focusing it, as some lists do. It would make repeated deletion faster, but a double click on the button or a held Delete key would then remove inverters one after another, with no prompt in between. Focus without selection keeps the position and still requires a deliberate choice for each further removal.

Take three inverters A, B and C with B selected. Today the Delete key leaves all three in place. With the new handler B is removed, the first selected index was 1, two rows remain, and Math.Min(1, 1) puts the focus on C, unselected, with the button disabled. If C is the one selected, the remembered index is 2 and the clamp brings it back to 1, so B gets the focus. With A and C both selected, index 0 is remembered and B, the only row left, takes it.

The index has to be read before the refresh, since the selection does not survive it, and the first selected index is the right one even for a scattered selection, because rows above it are never touched. The existing comment about optional columns keeping their layout until the page is shown again still holds, as I leave the columns alone. The class summary needs a sentence on the new keys and the button state. One small consequence is that the button's tooltip probably no longer appears while the button is disabled.

The page is built by the program's start-up and shown in the wizard tests, and neither needs to change, because the constructor keeps its signature. Tests should pin down that the button is disabled when the page appears, enabled once a row is selected, and disabled again after a deletion. They should also check that Delete with nothing selected leaves the list alone, that Ctrl+A followed by Delete empties it and disables Next, and that removing the last row focuses the new last row without selecting it.

@@ -4,7 +4,8 @@
  * data is updated. Each time the page becomes visible, the columns are rebuilt first, adding the
  * Unit ID, sensor and FTP columns only when some inverter needs them. The rows are then filled
  * using the flags that rebuild set, so the two steps must run in that order. Next stays disabled
- * while the list is empty.
+ * while the list is empty, and the delete button while nothing is selected. In the list, the
+ * Delete key works like the delete button and Ctrl+A selects every entry.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,41 @@
 	
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedInverters();
+		}
+
+		private void listViewInverter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDeleteButton();
+		}
+
+		private void listViewInverter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			if (e.KeyData == Keys.Delete)
+			{
+				DeleteSelectedInverters();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in listViewInverter.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void DeleteSelectedInverters()
+		{
+			if (listViewInverter.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// Read before the rows are rebuilt, because the selection is lost then.
+			int firstIndex = listViewInverter.SelectedIndices[0];
+
 			// Only the data list is changed inside the loop; the ListView items stay untouched
 			// until UpdateListViewInverter, so SelectedItems and its count stay stable while
 			// iterating.
@@ -92,6 +128,16 @@
 			// shown again.
 			UpdateListViewInverter();
 			EnableNavBtns(true);
+
+			if (listViewInverter.Items.Count > 0)
+			{
+				// The row that moved into the gap gets the focus but is not selected, so a second
+				// key press or click cannot delete an entry the user never picked.
+				int nextIndex = Math.Min(firstIndex, listViewInverter.Items.Count - 1);
+				listViewInverter.Items[nextIndex].Focused = true;
+				listViewInverter.EnsureVisible(nextIndex);
+				listViewInverter.Focus();
+			}
 		}
 		
 		private void InitListViewInverter()
@@ -201,6 +247,13 @@
 				}
 				listViewInverter.Items.Add(item);
 			}
+			// The rebuilt rows start unselected; do not rely on a selection event for that.
+			UpdateDeleteButton();
+		}
+
+		private void UpdateDeleteButton()
+		{
+			buttonDelete.Enabled = (listViewInverter.SelectedItems.Count > 0);
 		}
 
 		public override bool DoNext()
@@ -360,6 +413,8 @@
 			this.toolTip.SetToolTip(this.listViewInverter, resources.GetString("listViewInverter.ToolTip"));
 			this.listViewInverter.UseCompatibleStateImageBehavior = false;
 			this.listViewInverter.View = System.Windows.Forms.View.Details;
+			this.listViewInverter.SelectedIndexChanged += new System.EventHandler(this.listViewInverter_SelectedIndexChanged);
+			this.listViewInverter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInverter_KeyDown);
 			// 
 			// columnHeaderInverter
 			//
